The startup language code in Bootstrap is hard to follow. The "FirstInit" preference key appears as a bare string in five places and is read as a 0/1 integer everywhere. The language table is rebuilt on every call. -1 is an unnamed sentinel for "nothing saved yet". The system-language lookup is a nested pair of TryGetValue calls with the English fallback hidden in the middle. I want this written in a clearer, more direct form with no change in behaviour. The same preference key and values must be stored, the same language indices chosen and saved, and the same log output produced.

At the moment Awake reads the "FirstInit" preference three times and writes it once. InitializeLanguageServices reads it once more. Every one of those reads spells out the key and the default 0 again. A typo in any one of them would quietly split the flag into two keys, and nothing would flag it. InitializeLanguageServices also builds a fresh Dictionary of eight language names to indices each time it runs, even though the table is fixed. It then sets currentLangIndex to either the saved value or -1 through a two-branch if/else. After that it tests for -1 again and runs two nested TryGetValue lookups. Both lookups write into the same out variable, and a third assignment falls back to languages["English"]. The logic is correct, but the reader has to trace one variable through three writes to see the outcome.

I want to keep everything that stored data or callers depend on. The preference key stays "FirstInit" with the values 0 and 1. The indices 0 to 7 stay attached to the same names, because UserSettings.SaveLanguage persists them and LanguagePack.Create uses them to pick a column of text. Bootstrap is created from code by adding the component to a new GameObject, so its public surface is just the class itself. Private members can be reshaped freely.

The key becomes a private const, FirstInitKey, used at every read and write. The question "has an earlier launch saved a language" becomes a read-only property, HasSavedLanguage, which compares the stored value with 1, exactly as the current check in InitializeLanguageServices does. In Awake I keep the explicit `== 0` test before setting the flag instead of writing `!HasSavedLanguage`. Those two differ if the stored value is ever something other than 0 or 1, and I don't want any behavioural difference to slip in under a cleanup. Both Debug.Log calls in Awake keep logging the raw integer, so the log output stays the same.

The language table moves to a static readonly field, Languages, with the same entries in the same order. A comment notes that the numbers are persisted. The -1 sentinel gets a name, NoSavedLanguage. I considered dropping the sentinel and branching only on HasSavedLanguage. That would change one case: if the flag is 1 but UserSettings.GetCurrentLanguage() returns -1, the current code falls through to detection. A pure bool branch would pass -1 straight to LanguagePack.Create. So the sentinel stays and only loses its magic number. The two-branch assignment shrinks to one conditional expression, and the later check compares against the named constant.

The nested lookups move into a small static method, DetectLanguageIndex, that takes the system language name and the country name and returns as soon as a lookup hits. The country-qualified name comes first, then the bare name, then Languages["English"]. The early returns make the priority order read top to bottom. The existing comment about Portuguese in Brazil moves with the logic it describes. The caller passes DisplayCountry as an argument, so the Android locale is still queried only when detection actually runs, as today, and never for a returning user.

Here is how the paths look before and after. On a first launch on a Brazilian device, Application.systemLanguage gives "Portuguese" and DisplayCountry gives "Brazil". Today the first TryGetValue on "Portuguese-Brazil" hits and yields 6, which is saved. With the new code DetectLanguageIndex returns 6 from its first lookup, and 6 is saved. On a Japanese device the candidate "Japanese-Japan" misses and "Japanese" misses. Today that leaves the index at languages["English"], which is 0. The new method reaches its final return and gives 0 as well.

For a returning user with FirstInit already 1 and a saved index of 3, today's code takes the first branch, gets 3, skips detection and loads with 3. The new conditional gives 3, the NoSavedLanguage check is false, and detection is skipped as before. The order of side effects stays intact. GetCurrentLanguage is called before the "LANGUAGE NAME" log line, SaveLanguage comes after detection, and Awake still sets the flag only after InitializeLanguageServices returns. So the comment there about the first launch reading 0 stays true.

A few edge cases are worth checking by hand. An empty country string yields a candidate like "Portuguese-", which misses and falls through to the bare name, as it does now. Because the table is now static, it is built once per domain instead of once per Awake. Nothing writes to it, so sharing it is safe.

A test, most easily an edit-mode test through reflection or after making the helper internal, should pin the lookup order. It should check "Portuguese"/"Brazil" → 6, "Portuguese"/"Portugal" → 5, "Turkish"/"Turkey" → 7, and "Japanese"/"Japan" → 0. Another case should check that with FirstInit set to 1 and a saved index the detector is never called, and that a first launch leaves FirstInit at 1 and a saved index matching the detected one.

@@ -4,20 +4,41 @@
 
 public class Bootstrap : MonoBehaviour
 {
+    // PlayerPrefs has no bool, so the flag is stored as 0/1; the key and values must stay as they
+    // are for installs that already saved a language.
+    private const string FirstInitKey = "FirstInit";
+
+    // Marks that no language has been saved yet, so detection has to run.
+    private const int NoSavedLanguage = -1;
+
+    // The indices are persisted through UserSettings, so existing entries must keep their numbers.
+    private static readonly Dictionary<string, int> Languages = new Dictionary<string, int> {
+        {"English", 0 },  {"German", 1},  { "Spanish", 2},  {"Italian", 3},  { "French", 4},  { "Portuguese", 5},
+        {"Portuguese-Brazil", 6},  { "Turkish", 7}
+    };
+
+    /// <summary>
+    /// True once an earlier launch has detected and saved a language.
+    /// </summary>
+    private static bool HasSavedLanguage
+    {
+        get { return PlayerPrefs.GetInt(FirstInitKey, 0) == 1; }
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
 
-        Debug.Log(PlayerPrefs.GetInt("FirstInit", 0));
+        Debug.Log(PlayerPrefs.GetInt(FirstInitKey, 0));
 
         // Runs before FirstInit is set below, so the first launch still reads 0 and detects the
         // language.
         InitializeLanguageServices();
 
-        if (PlayerPrefs.GetInt("FirstInit", 0) == 0)
-            PlayerPrefs.SetInt("FirstInit", 1);
+        if (PlayerPrefs.GetInt(FirstInitKey, 0) == 0)
+            PlayerPrefs.SetInt(FirstInitKey, 1);
 
-        Debug.Log(PlayerPrefs.GetInt("FirstInit", 0));
+        Debug.Log(PlayerPrefs.GetInt(FirstInitKey, 0));
     }
 
     private string DisplayCountry
@@ -41,40 +62,15 @@
     /// </summary>
     private void InitializeLanguageServices()
     {
-        Dictionary<string, int> languages = new Dictionary<string, int> {
-            {"English", 0 },  {"German", 1},  { "Spanish", 2},  {"Italian", 3},  { "French", 4},  { "Portuguese", 5},
-            {"Portuguese-Brazil", 6},  { "Turkish", 7}
-        };
-
-        int currentLangIndex;
-
         // FirstInit 1 means an earlier launch already saved a language.
-        if (PlayerPrefs.GetInt("FirstInit", 0) == 1)
-        {
-            currentLangIndex = UserSettings.GetCurrentLanguage();
-        }
-        else
-        {
-            currentLangIndex = -1;
-        }
+        int currentLangIndex = HasSavedLanguage ? UserSettings.GetCurrentLanguage() : NoSavedLanguage;
 
         string systemLang = Application.systemLanguage.ToString();
         Debug.Log("LANGUAGE NAME: " + systemLang);
 
-        if (currentLangIndex == -1)
+        if (currentLangIndex == NoSavedLanguage)
         {
-            // The system language is looked up with the country appended first, then on its own
-            string countryName = DisplayCountry;
-            // Portuguese in Brazil tries "Portuguese-Brazil" (6), then "Portuguese" (5), then
-            // English (0).
-            if (!languages.TryGetValue(systemLang + '-' + countryName, out currentLangIndex))
-            {
-                if (!languages.TryGetValue(systemLang, out currentLangIndex))
-                {
-                    currentLangIndex = languages["English"];
-                }
-                
-            }
+            currentLangIndex = DetectLanguageIndex(systemLang, DisplayCountry);
 
             // Saved so later launches skip detection.
             UserSettings.SaveLanguage(currentLangIndex);
@@ -83,4 +79,22 @@
         MemoryStream languageStream = AsyncLoader.LoadResourceStream("gameTexts.txt");
         LanguagePack.Create(languageStream, currentLangIndex);
     }
+
+    /// <summary>
+    /// Picks the language index for the system language, preferring a country-specific entry
+    /// </summary>
+    private static int DetectLanguageIndex(string systemLang, string countryName)
+    {
+        // The system language is looked up with the country appended first, then on its own.
+        // Portuguese in Brazil tries "Portuguese-Brazil" (6), then "Portuguese" (5), then
+        // English (0).
+        int index;
+        if (Languages.TryGetValue(systemLang + '-' + countryName, out index))
+            return index;
+
+        if (Languages.TryGetValue(systemLang, out index))
+            return index;
+
+        return Languages["English"];
+    }
 }
